When starting a browser sign-in cannot be recorded on this device, the user gets a vague message: "The sign-in request could not be saved on this device." It gives no cause and no next step, even though the underlying error usually reveals one, such as a full disk, missing write permission or a locked file.

Worse, if an earlier sign-out marker cannot be cleared, the raw system exception reaches the user, file path included. Both failures should produce short, plain messages that say what went wrong and what to do. The original error should stay attached for diagnosis.

Begin is the only place in this class that produces text a person is likely to read. When Save returns false, Begin throws an IOException whose message is a fixed sentence: "The sign-in request could not be saved on this device." That sentence is accurate but leaves the user with nothing to act on. The message is the same whether the disk is full, the data folder is read-only, or another copy of the app has the store file open. In each of those cases the user could fix the problem if told what it was.

The reason Begin cannot be more specific is that Save swallows the exception. It logs the exception through AppLog.Error and returns a bare bool, so by the time Begin sees the failure the cause is gone. To word a better message, the exception has to reach Begin. It should also travel as the inner exception, so whatever shows or records the error still has the original details.

There is a second, rougher path in Begin. After the save succeeds, it calls File.Delete(InvalidatedPath) with no handling at all. If that delete fails, the user sees whatever the runtime produced, which is typically an UnauthorizedAccessException or IOException whose message quotes the full path under the data root. That is not something a user should be reading. The sign-in also cannot succeed in that state: the marker stays on disk, Load keeps returning an empty store, and the nonce just minted will come back as Unknown. So the message should say plainly that a previous sign-out could not be cleared and that the data folder needs to be writable.

I want to keep the change narrow. Consume and ForgetAll also call Save, but they never raise text of their own: Consume maps a failed save to HandoffStateResult.Unknown, and ForgetAll folds it into its bool. Their behaviour must not move. So I keep a one-argument Save(Store) that forwards to a new Save(Store, out Exception? error). Only Begin uses the two-argument form. The calls Save(updated) in Consume and Save(Empty()) in ForgetAll still bind to the one-argument form and compile unchanged. The catch block in the new Save still logs exactly as before, and then it also sets error to the caught exception.

An alternative would be to let Save throw and catch the exception in each caller. That would force changes in Consume and ForgetAll purely to keep their current results, and it spreads error handling across three methods. Another alternative is to build the message inside Save. But Save does not know which operation is running, and text about "the sign-in request" would be wrong for a logout clear. Returning the exception and leaving the wording to Begin keeps each piece where it belongs.

For the wording itself, I keep the existing sentence as a lead so nothing familiar disappears, and append one sentence naming the cause and another naming the next step. The mapping lives in a small helper. An UnauthorizedAccessException means the app cannot write to its data folder, so the user should check permissions. An IOException whose HResult carries the Win32 disk-full codes (112 or 39) means the disk is full, so the user should free space. A sharing or lock violation (32 or 33) means another program, most likely a second copy of the app, holds the file. Anything else, including a null error, falls back to "Try again, and restart the app if the problem continues."

To read the Win32 code I check that the HResult has the 0x8007 facility prefix before taking its low 16 bits. Otherwise an unrelated HResult could masquerade as a disk-full code. I name the four codes as private constants next to the other constants, matching the file's PascalCase const style, so the switch arms read as words rather than numbers.

For the marker path, I wrap only the File.Delete call. The catch is filtered to IOException and UnauthorizedAccessException, which are the failures a file delete can realistically raise here. It rethrows as an IOException carrying a fixed marker message and the original as inner exception. The ordering that the existing comment insists on stays intact: the delete still runs only after the fresh nonce has been saved, and _invalidatedInMemory is still cleared only after the delete returns. If the delete throws, the flag is left exactly as it is today.

One effect callers can notice: a permission failure on that delete used to escape as UnauthorizedAccessException and now arrives as an IOException. Code that catches IOException around sign-in will now see it, which is the point. On the caller side, BeginCallback calls Begin, and SessionStore uses BeginCallback inside a RequestAsync lambda. That wrapper probably already turns exceptions into something shown to the user, so a clearer Message should surface there without further work; that still has to be checked. I also document on Begin that it throws IOException in both situations, since the type is now consistent and worth stating.

A concrete case: the data drive is full and File.WriteAllText on the temporary file fails with HResult 0x80070070. Today the user reads "The sign-in request could not be saved on this device." With the new lines, the masked facility is 0x80070000 and the low bits are 112. That matches ErrorDiskFull, so the message becomes "The sign-in request could not be saved on this device. The disk is full. Free up some space, then try again.", with the original IOException as InnerException.

A second case: the nonce saves fine, but deleting the marker is denied. Today an UnauthorizedAccessException escapes with a message naming the path of auth-handoff.invalidated. With the new lines, the user sees "Sign-in could not be started because the sign-out recorded on this device could not be cleared. Check that the app can write to its data folder, then try again.", again with the original exception attached.

Edge cases: File.Delete on a missing file does not throw, so the common case where no marker exists is untouched. A failure that is an IOException without the 0x8007 facility, as raised on non-Windows runtimes, gets the generic suffix rather than a wrong specific one. The successful path of Begin returns the same lowercase nonce as before, so the existing tests for Accepted, Duplicate, the uppercase mismatch and ForgetAll are unaffected.

A test should pin the mapping. Forcing a read-only data folder makes Begin throw an IOException whose message starts with the original lead sentence and whose InnerException is not null. A Save failure during Consume must still yield Unknown rather than an exception.

@@ -35,6 +35,15 @@
     /// </summary>
     private const int MaxPending = 8;
     private const int MaxDelivered = 8;
+    // Win32 error codes carried in the low bits of IOException.HResult (as 0x8007xxxx) for the
+    // failures the sign-in message explains separately.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorDiskFull = 112;
+    private const string MarkerFailureMessage =
+        "Sign-in could not be started because the sign-out recorded on this device could not be cleared. " +
+        "Check that the app can write to its data folder, then try again.";
     private static readonly object Gate = new();
 
     private static readonly string StorePath = Path.Combine(AppConfig.DataRoot, "auth-handoff.json");
@@ -44,6 +53,10 @@
     /// <summary>
     /// Mints and persists a fresh nonce, returning it hex-encoded for use as the `state` deep-link parameter.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The nonce could not be saved, or an earlier logout marker could not be cleared. The message is
+    /// meant for the user and names the likely cause; the original error is the inner exception.
+    /// </exception>
     public static string Begin()
     {
         // 32 random bytes give 64 hex characters. Lowercasing fixes one form, because Consume
@@ -58,10 +71,19 @@
             {
                 Pending = store.Pending.OrderByDescending(p => p.CreatedAt).Take(MaxPending).ToList()
             };
-            if (!Save(updated))
-                throw new IOException("The sign-in request could not be saved on this device.");
+            if (!Save(updated, out var saveError))
+                throw new IOException(SaveFailureMessage(saveError), saveError);
             // Only erase a logout marker after the fresh nonce is durable.
-            File.Delete(InvalidatedPath);
+            try
+            {
+                File.Delete(InvalidatedPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The raw exception names the marker's path; the user gets a plain explanation and
+                // the original stays attached for diagnosis.
+                throw new IOException(MarkerFailureMessage, ex);
+            }
             _invalidatedInMemory = false;
         }
         return nonce;
@@ -183,8 +205,15 @@
         return age >= TimeSpan.FromMinutes(-2) && age <= lifetime;
     }
 
-    private static bool Save(Store store)
-    {
+    private static bool Save(Store store) => Save(store, out _);
+
+    /// <summary>
+    /// Writes the store. On failure returns false and hands back the exception, so Begin can tell the
+    /// user what went wrong.
+    /// </summary>
+    private static bool Save(Store store, out Exception? error)
+    {
+        error = null;
         try
         {
             Directory.CreateDirectory(AppConfig.DataRoot);
@@ -203,9 +232,35 @@
         catch (Exception ex)
         {
             AppLog.Error("AuthHandoffState.Save", ex);
+            error = ex;
             return false;
         }
     }
+
+    /// <summary>
+    /// The text shown when Begin cannot persist a nonce: the original sentence followed by the likely
+    /// cause and what the user can do about it.
+    /// </summary>
+    private static string SaveFailureMessage(Exception? error)
+    {
+        const string lead = "The sign-in request could not be saved on this device.";
+        return error switch
+        {
+            UnauthorizedAccessException =>
+                $"{lead} The app does not have permission to write to its data folder. Check the folder's permissions, then try again.",
+            IOException io when Win32Code(io) is ErrorDiskFull or ErrorHandleDiskFull =>
+                $"{lead} The disk is full. Free up some space, then try again.",
+            IOException io when Win32Code(io) is ErrorSharingViolation or ErrorLockViolation =>
+                $"{lead} Another program is using the app's data files. Close other copies of the app, then try again.",
+            _ => $"{lead} Try again, and restart the app if the problem continues."
+        };
+    }
+
+    /// <summary>
+    /// The Win32 error code of an HRESULT in the 0x8007 facility, or 0 for any other HRESULT.
+    /// </summary>
+    private static int Win32Code(Exception ex) =>
+        (ex.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? ex.HResult & 0xFFFF : 0;
 
     private sealed record Pending(string State, DateTimeOffset CreatedAt);
     private sealed record Store(List<Pending> Pending, List<Pending> Delivered);
